Pressing Enter in the image path box, or leaving it, checks the text as a web address or image file on the UI thread. When a server is slow or silent, the whole editor freezes until the check gives up, five seconds by the request's own timeout. The editor should stay usable during the check, with a busy pointer over the preview while it runs. A late answer must never draw a picture for text that has since changed, and pressing Enter then leaving the box should not check the same text twice at once. Accepted text still redraws the preview.

Both ImagePath_LostFocus and ImagePath_checkKeys take the text of the box and evaluate UrlIsValid(textValue) || ValidateImagePath(textValue) directly in the event handler. UrlIsValid sends a HEAD request with a 5000 ms timeout and blocks until it answers or times out. An event handler runs on the UI thread, so that wait is a wait for the whole window: no repaint, no typing, no moving to the next field. The second operand can also be slow, because a path on an unreachable network share probably takes its time to fail.

The cause is where the check runs, not what it decides. The rules for an acceptable address or file are fine as they are, and I leave them alone. What has to change is that the decision is made on another thread and only the drawing comes back to the UI thread, since the preview is a control and may only be touched there.

The moment the check leaves the UI thread, a problem appears that the frozen window hides today: the user can keep typing. The present code can rely on the text being the same before and after the check, because nobody can change it in between. A background check loses that guarantee, so each answer has to be tied to the text it was asked about, and an answer for replaced text has to be thrown away.

I use BackgroundWorker for this. It runs DoWork on a pool thread and raises RunWorkerCompleted through the synchronization context captured at the start, which for a WPF event handler is the dispatcher. The event handler style also fits a class that already wires TextChanged, KeyDown and LostFocus with explicit delegates.

A Task with a continuation would be shorter, but it treats failures differently. If DrawImage throws, for instance because a file with a picture extension holds something else, a continuation stores that exception in a task nobody looks at. From RunWorkerCompleted it still surfaces on the UI thread, where an exception from the event handler surfaces now. I do not want a change about responsiveness to start hiding errors.

Shortening the timeout is the other tempting fix, and the doc comment on UrlIsValid almost invites it. It would only trade a long freeze for a shorter one, while rejecting servers that are slow but working. UrlIsValid is also public, so I keep its signature and results and only make its comment say that it is the calling thread that blocks, and that it touches no control and so suits a background check.

To recognise a late answer I keep the current worker in _imageCheck and the text it was started for in _textBeingChecked. When a worker completes, it compares itself as sender with _imageCheck; if they differ, it does nothing. Comparing only the text would be nearly enough, but the worker's identity also covers text that is changed and then changed back, where the old check has been dropped and a new one may already be under way.

ImagePath_TextChanged is the natural place to drop a check. It already puts the fallback picture in place of whatever is shown, because the shown picture no longer matches the text; a check in flight for the old text is out of date for the same reason. The drop happens whenever the text changes, whether from a keystroke or from a binding that moves to another record, so a slow answer for one record cannot land in the preview of the next when their texts differ.

Dropping a check does not abort the request. The worker runs on until the server answers or the timeout passes, and its completion is then ignored. Aborting would mean handing the HttpWebRequest out of UrlIsValid, which changes a public method for little gain. The cost is that a user who presses Enter on several dead addresses in quick succession leaves a few pool threads waiting for a while, which is acceptable.

Pressing Enter and then tabbing out is the ordinary way to use the box, and with a background check it would start two requests for the same text. StartImageCheck therefore returns at once when a check for that exact text is still running. Once the check has finished, leaving the box starts a new one, as it does today, which is useful when a file has appeared in the meantime.

Without the freeze, the user has no sign that anything is happening, so the preview shows Cursors.AppStarting while a check is wanted. ForgetImageCheck puts Cursors.Hand back, both when the text changes and when an answer arrives, so a rejected text does not leave the busy pointer behind. The hand is the pointer the preview normally carries. In the completion handler I copy the text before forgetting the check, because forgetting clears it, and I forget before drawing, so that an exception in DrawImage cannot leave the field believing a check is still running.

Take a web address on a server that accepts the connection but never replies. Under the present lines, Enter calls OnRecordChanged, then UrlIsValid holds the UI thread for up to 5000 ms, returns false, and the window comes back to life with the preview untouched. Under the new lines, Enter calls OnRecordChanged, a worker starts, and the handler returns straight away. If the user types one more character after a second, TextChanged clears _imageCheck and restores the hand; the false answer that arrives later comes from a worker that is no longer current and is ignored.

Take C:\pics\a.png, an existing picture. Today UrlIsValid returns false for it because a local path gives a non-HTTP request, ValidateImagePath accepts it, and DrawImage runs before the handler ends. With the new lines the same two calls run in the same order on the worker, the result is true, and DrawImage gets the same string a moment later on the UI thread. The visible result is the same picture, but it is no longer there at the instant the handler returns, so any code that depends on that would need checking. The factory simply constructs the field with new xImage() for its display type, and that is unaffected.

Tests should replace the network with a local listener that delays its reply. They should pin down that the Enter handler returns before the reply comes, and that a good reply draws the picture. A reply arriving after a text change must leave the fallback in place. Enter followed by loss of focus during the delay should produce one request, and the pointer should be the hand again after both an accepted and a rejected text. They need a running dispatcher, since the completion is posted to it.

@@ -3,10 +3,12 @@
  * and is bound two-way with validation rules. An image preview is bound to the same XPaths and
  * falls back to a blank picture. Typing resets the preview to the fallback and reports a record
  * change. Pressing Enter or leaving the box checks the text as a reachable web URL or an existing
- * image file, and redraws the preview when one test passes. Read-only mode hides the text box, its
- * column and the compulsory marker.
+ * image file, and redraws the preview when one test passes. The check runs on a background thread,
+ * and its answer is ignored when the text has changed in the meantime. Read-only mode hides the
+ * text box, its column and the compulsory marker.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 
@@ -177,7 +179,8 @@
         }
 
         /// <summary>
-        /// Sends a HEAD request with a 5000 ms timeout and blocks until it answers or times out.
+        /// Sends a HEAD request with a 5000 ms timeout and blocks the calling thread until it
+        /// answers or times out. It touches no control, so a background check may call it.
         /// Only a status from 100 to 399 counts as valid. Local paths produce a non-HTTP request,
         /// so req is null and the method returns false. Unparseable strings and 4xx or 5xx replies
         /// throw, and the catches return false.
@@ -256,6 +259,82 @@
         }
 
         /// <summary>
+        /// The worker running the current check, or null when no answer is awaited. Any other
+        /// worker that completes was asked about text that has been replaced since.
+        /// </summary>
+        private BackgroundWorker _imageCheck;
+
+        /// <summary>
+        /// The text that _imageCheck was started for, or null when no answer is awaited.
+        /// </summary>
+        private string _textBeingChecked;
+
+        /// <summary>
+        /// Checks the text on a background thread and redraws the preview when it is accepted. A
+        /// running check for the same text is left to finish instead of being started again.
+        /// </summary>
+        private void StartImageCheck(string textValue)
+        {
+            if (null != _imageCheck && _textBeingChecked == textValue)
+            {
+                return;
+            }
+
+            BackgroundWorker check = new BackgroundWorker();
+            check.DoWork += new DoWorkEventHandler(ImageCheck_DoWork);
+            check.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ImageCheck_RunWorkerCompleted);
+
+            _imageCheck = check;
+            _textBeingChecked = textValue;
+            ImageControl.OverviewImage.Cursor = Cursors.AppStarting;
+
+            check.RunWorkerAsync(textValue);
+        }
+
+        /// <summary>
+        /// Stops waiting for the current check, if any. The worker itself runs to its end, but its
+        /// answer is ignored.
+        /// </summary>
+        private void ForgetImageCheck()
+        {
+            if (null != _imageCheck)
+            {
+                _imageCheck = null;
+                _textBeingChecked = null;
+                ImageControl.OverviewImage.Cursor = Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it must not touch any control.
+        /// </summary>
+        private void ImageCheck_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string textValue = (string)e.Argument;
+            e.Result = UrlIsValid(textValue) || ValidateImagePath(textValue);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again and draws the image when the answer is still wanted.
+        /// </summary>
+        private void ImageCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != _imageCheck)
+            {
+                return;
+            }
+
+            // Forgetting the check clears the text, so it is copied first.
+            string textValue = _textBeingChecked;
+            ForgetImageCheck();
+
+            if ((bool)e.Result)
+            {
+                DrawImage(textValue);
+            }
+        }
+
+        /// <summary>
         /// Hooks the three text box events that drive record changes and preview redraws.
         /// </summary>
         protected override void SetContentChangedEventHandler()
@@ -276,10 +355,7 @@
             {
                 string textValue = txt.Text;
 
-                if (UrlIsValid(textValue) || ValidateImagePath(textValue))
-                {
-                    DrawImage(textValue);
-                }
+                StartImageCheck(textValue);
             }
         }
 
@@ -295,10 +371,7 @@
                     base.OnRecordChanged(this, null);
                     string textValue = txt.Text;
 
-                    if (UrlIsValid(textValue) || ValidateImagePath(textValue))
-                    {
-                        DrawImage(textValue);
-                    }
+                    StartImageCheck(textValue);
                 }
             }
         }
@@ -312,6 +385,9 @@
             TextBox txt = sender as TextBox;
             if (null != txt)
             {
+                // A check still running was asked about the old text.
+                ForgetImageCheck();
+
                 if (null != ImageControl.OverviewImage.Source)
                 {
                     ImageControl.OverviewImage.Source = ImageControl.FallBackImage;
